When a save has to be replaced, the player gets a completely new default user, and the old save is dropped whole. That also throws away things that have nothing to do with game progress: sound, music, notification and language choices, the real install and first play dates, and whether the player has already answered the rating popup.

It should be possible to start a player over from a previous save while keeping those. Everything else should begin as it does for a new player. Creating a plain new user and the saved format must stay as they are.

The class comment describes a routine event: a save without SoftLaunch reads back as false, and UserManager then replaces it. The replacement it has at hand is GetNewDefaultUser, and I know that UserManager assigns its result straight to its user data. That method takes no argument, so nothing from the old record can reach the new one. Its own comment promises a first tutorial step, stage 0, an empty army and every date stamped now, which is right for a stranger but not for somebody who has been playing.

The loss is easy to see in the fields. Settings, SoundOn, MusicOn and NotificationOn all start as true or as a fresh object, so a player who muted the game hears it again after the replacement. PopUpRateLastShown goes back to the minimum date, which the comment above it defines as never shown. InstallDate and FirstPlayDate become the moment of the replacement, although the game was installed long before.

Take a previous save with SoundOn false, RateCompleted true, and both InstallDate and FirstPlayDate on 10 March, replaced on 2 June. Today the only user on offer has SoundOn true, RateCompleted false and both dates on 2 June. With GetRestartedUser given that save, SoundOn stays false, RateCompleted stays true and both dates stay on 10 March, while the timed windows still begin on 2 June.

The values worth keeping are available at that point. The class comment says that fields missing from an older save keep the values set in the class, so a record read from an old file is still a fully populated User. A muted player's false is there to be read, and a field the old version never knew holds its ordinary default. Preferences can therefore be copied as they stand, with no question of whether each one was really in the file.

I build the restarted user by calling GetNewDefaultUser first and then copying three groups over it. That way there is one definition of a new player, and a restart can only differ from it in the fields I copy on purpose. The reverse, cleaning an old record field by field, would leak progress whenever somebody adds a field and forgets the cleaning. Here the cost of forgetting is a lost preference, which is the milder mistake.

I considered changing GetNewDefaultUser itself, or giving it an optional parameter. The existing call has to go on meaning a player with no history, and a first launch has no previous record to hand over. A separate method with its own name makes the choice plain at the call. It also leaves the present method's result untouched, so nothing changes for UserManager until it asks for the restart; that switch is a follow-up on its side.

The dates need more care than the preferences. An older save may never have held InstallDate or FirstPlayDate, and then the field is the minimum date. Copying that blindly would produce an install in the year 1 and probably upset whatever measures time since install. So a date is taken only when it differs from default(DateTime); otherwise the value stamped by GetNewDefaultUser remains.

There is a mixed case too. If the save has a FirstPlayDate of 10 March but no InstallDate, keeping the new stamp would claim an install on 2 June, after the first play. In that case I use the first play date as the install date, since it is the closest known value. The opposite mix, a known install and no first play, gives an old install and a first play of now, which is at least in a possible order.

CurrentNumSessionsFirstDay sits among the rating fields, but by its name it counts sessions of the first day, so it only makes sense next to the date it refers to. I copy it together with FirstPlayDate and leave it at its starting value when that date is unknown. Carrying a count of 4 over to a first day that starts today would probably mix two different days in whatever reads it.

For the rating state I take everything: the last shown date, the postponed and completed flags, the number of times shown and the answer counters. Here the minimum date is a legitimate value, so PopUpRateLastShown is copied without a check. The counters are an array indexed by RateComboSolution, and a saved array can have a different length if the enum has grown since. Copying up to the shorter length handles that: a saved array of three values fills the first three counters and leaves a fourth at 0.

Sharing references would be a trap. Assigning the previous Settings object or counter array to the new user would be shorter, but then a later change to one record would show up in the other for as long as both are alive. I copy the Notifications value and the individual counters instead, and the previous record is only read. The remaining copied fields are booleans, numbers, dates and the Language value, so plain assignment is enough.

I deliberately leave some things behind. The timed windows must restart from now, because the first scheduling adds its first wait to their anchor and an old anchor could lie far in the past. LastBuilderSessionDate also stays at now, so that a restart probably does not pay out a long absence. HasStarterPack is about a deal and not a preference, and whether it should survive is a separate decision that I do not want to slip in here.

The saved format is not affected. The record is written from its public fields, and I introduce only methods, with the copying helpers private; no field is new, renamed or given another default. I avoid a property for the same reason, as some serialisers would write it out. A few comments do need care: the one on the timed windows speaks of the install time, which is no longer accurate for a restarted user, and the preference and rating fields should say where a new field has to be copied.

A test should fill a previous user with non-default values, restart from it, and check each preference, both dates, the session count and the rating fields. It should also check that Stage is 0 and SoftLaunch is true, and that changing the new user's Settings or counters leaves the previous one alone. Separate cases belong to both dates missing, only the install date missing, and a shorter counter array. Passing null is not supported; a caller with no previous save uses GetNewDefaultUser as before.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The player's save record. UserManager keeps one, writes it as JSON and reads it back, so
     /// every saved value is a public field. Fields missing from an older save keep the values set
-    /// here; SoftLaunch stays false for such a save, and UserManager then replaces it.
+    /// here; SoftLaunch stays false for such a save, and UserManager then replaces it. What belongs
+    /// to the player and not to the game in progress (preferences, first dates, rating answers)
+    /// can be taken along into the replacement with GetRestartedUser.
     /// </summary>
     public partial class User
     {
@@ -48,6 +50,10 @@
         public DataShip Ship = new DataShip();
         public DataUpgradeResources UpgradeResources = new DataUpgradeResources();
 
+        /// <summary>
+        /// When the game was installed and first played; a restarted user keeps both. The minimum
+        /// date means that an older save did not have the value.
+        /// </summary>
         public DateTime InstallDate;
         public DateTime FirstPlayDate;
         public DateTime LastBuilderSessionDate;
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Each timed window is anchored at its next-event date, which the new user sets to the
-        /// install time; the first scheduling then adds its first wait to it.
+        /// moment it is made: the install time, or the time of the restart for a restarted user.
+        /// The first scheduling then adds its first wait to it.
         /// </summary>
         public bool HasStarterPack = false;
         public DateTime StarterPackNextEvent;
@@ -101,6 +108,10 @@
         public DateTime[] ItemsExtraItemsNextEvent = new DateTime[NumDealSlots];
         public bool[] ItemsExtraItemsFirstEventDateSet = new bool[NumDealSlots];
 
+        /// <summary>
+        /// The player's preferences, from here to Language. They survive a restart, so a new one
+        /// also has to be copied in CopyPreferencesFrom.
+        /// </summary>
         public UserSettings Settings = new UserSettings();
         public bool SoundOn = true;
         public bool MusicOn = true;
@@ -113,6 +124,8 @@
 
         /// <summary>
         /// A default PopUpRateLastShown (the minimum date) means the rate popup was never shown.
+        /// The rating fields survive a restart, so that a player who has answered is not treated
+        /// as one who was never asked; a new one also has to be copied in CopyRatingFrom.
         /// </summary>
         public DateTime PopUpRateLastShown;
         public int CurrentNumSessionsFirstDay = 0;
@@ -126,7 +139,8 @@
 
         /// <summary>
         /// A new player: first tutorial step, stage 0, empty army, no heroes, the first upgrade
-        /// discovered, and every date stamped now.
+        /// discovered, and every date stamped now. Nothing of an earlier save is kept; use
+        /// GetRestartedUser when there is one.
         /// </summary>
         public static User GetNewDefaultUser()
         {
@@ -149,6 +163,74 @@
         }
 
         /// <summary>
+        /// A player who starts over from a previous save: a new default user that takes along the
+        /// preferences, the install and first play dates and the rating state. Everything else
+        /// starts as in GetNewDefaultUser. The previous user is only read, and the two records
+        /// share no object afterwards.
+        /// </summary>
+        public static User GetRestartedUser(User previous)
+        {
+            User user = GetNewDefaultUser();
+            user.CopyPreferencesFrom(previous);
+            user.CopyFirstDatesFrom(previous);
+            user.CopyRatingFrom(previous);
+            return user;
+        }
+
+        /// <summary>
+        /// Preferences missing from an older save already hold their defaults, so every value can
+        /// be taken as it is.
+        /// </summary>
+        private void CopyPreferencesFrom(User previous)
+        {
+            Settings.Notifications = previous.Settings.Notifications;
+            SoundOn = previous.SoundOn;
+            MusicOn = previous.MusicOn;
+            NotificationOn = previous.NotificationOn;
+            Language = previous.Language;
+        }
+
+        /// <summary>
+        /// Dates the previous save did not have stay as they are, except that the install is never
+        /// placed after a known first play. The session count is only valid for the first play
+        /// date it was counted on, so it comes along with that date or not at all.
+        /// </summary>
+        private void CopyFirstDatesFrom(User previous)
+        {
+            bool hasFirstPlay = previous.FirstPlayDate != default(DateTime);
+            if (previous.InstallDate != default(DateTime))
+            {
+                InstallDate = previous.InstallDate;
+            }
+            else if (hasFirstPlay)
+            {
+                InstallDate = previous.FirstPlayDate;
+            }
+            if (hasFirstPlay)
+            {
+                FirstPlayDate = previous.FirstPlayDate;
+                CurrentNumSessionsFirstDay = previous.CurrentNumSessionsFirstDay;
+            }
+        }
+
+        /// <summary>
+        /// The saved counters can be fewer or more than the current RateComboSolution values; only
+        /// those that both records have are taken.
+        /// </summary>
+        private void CopyRatingFrom(User previous)
+        {
+            PopUpRateLastShown = previous.PopUpRateLastShown;
+            RatePostponed = previous.RatePostponed;
+            RateCompleted = previous.RateCompleted;
+            NumberTimesPopUpRateShown = previous.NumberTimesPopUpRateShown;
+            int numCounters = Math.Min(RateComboSolutionTimes.Length, previous.RateComboSolutionTimes.Length);
+            for (int i = 0; i < numCounters; i++)
+            {
+                RateComboSolutionTimes[i] = previous.RateComboSolutionTimes[i];
+            }
+        }
+
+        /// <summary>
         /// Back to the full list of upgrades at level 0 without perks, where only the first one is
         /// discovered: the others are revealed one by one as the previous one becomes affordable.
         /// </summary>
